The modify command's feature tree hides features whose parent has no title or no components. It drops the parent and its whole subtree, so a change nested under a grouping feature never shows in the confirmation. The user can be asked to confirm a modification whose only change is not listed.

Every titled feature that has components should appear, however it is nested, and each package should end with a count of the features to be added and removed. The confirmation and the "nothing to do" output should explain the [X] marks, and the "nothing to do" output should say why no modification happens.

The modify action prints one tree for two purposes. It is the confirmation message for each queued package, through GetPackageConfirmationMessage. It is also the fallback listing when every selected package turns out to have no feature changes. Both go through GetFeatureTree, which writes the package name and version and then calls OutputFeatureList with an indent of three spaces.

OutputFeatureList walks the feature list and prints only features that have a title and components. For those it writes the indent, an [X] or [ ] box for the current installed state, three dashes, the title, and a "**To Be Added**" or "**To Be Removed**" marker when HasChanges() is true. Only then does it recurse into f.Features. A feature that fails the title-and-components test is skipped with its entire subtree, and the comment says so outright. That rule is the weakness.

Installer feature trees often have grouping nodes: a titled parent with no components of its own, or an untitled root, whose children carry the real payload. Under the current rule, none of those children ever print. Take a package whose top level is a feature "Tools" with no components, holding a child "Docs" that has components, is installed, and is requested for removal. HasFeatureChanges() on the package is presumably true, so the package stays queued. The confirmation text is just "Name 1.0:" followed by an empty tree. The user confirms a removal they cannot see.

The fix is to stop treating a skipped node as a dead end. A feature that is not worth printing should still hand its children down, at the same indent it would have used. That way grouping nodes simply disappear from the picture instead of taking their subtree with them. In the example the confirmation becomes "Name 1.0:", then "   [X] ---Docs  **To Be Removed**", then a summary line. I keep the same indent rather than adding three more spaces, because nothing visible sits above those children. Extra indentation would suggest a parent that is not drawn.

I considered printing the grouping nodes as well, perhaps without a check box. That would put entries on screen that have no state of their own and cannot be meaningfully added or removed. It would also change what an ordinary flat tree looks like. Flattening through them keeps the output identical for every tree where a printed feature's parents are all printed too. That is presumably the common case.

The second gap is that nothing in the output summarises the change. With a large tree, the user has to scan for the asterisk markers to know whether anything will happen at all. I want each package's tree to end with one line, indented three spaces like the top level. It reads "Summary: 2 features to be added, 1 feature to be removed." when there are changes and "No feature changes." when there are none. A part whose count is zero is left out, and the singular is used for a count of one. To get the numbers, OutputFeatureList takes two ref counters and increments them in exactly the branch that chooses the marker. The count therefore always agrees with what is printed: only titled features with components are counted, just as only they get markers.

I prefer threading counters through the existing walk over a second pass over p.Features. A separate counting pass would have to repeat the skip-and-descend rule exactly. If the two rules ever drifted apart, the summary would contradict the tree right above it. The ref parameters keep everything in one recursion. The method is private, so changing its signature affects only this class. GetFeatureTree keeps its signature, so OutputFeatureTree and GetPackageConfirmationMessage keep working unchanged.

The marker selection becomes an if/else instead of a conditional expression, since each branch now also bumps a counter. The strings "  **To Be Added**" and "  **To Be Removed**" stay character for character, as do the "[X] " and "[ ] " boxes and the "---" prefix. Indenting uses s.Append(' ', indent) instead of the character loop. The output is the same, it is just shorter.

Third, the meaning of the boxes is currently explained only in a code comment. I am adding one legend line, kept as a constant in the class. It says that [X] means installed, [ ] means not installed, and the starred markers are the requested changes. The confirmation heading becomes "The following modifications will be performed." followed by a new line and the legend. That heading text is deliberately extended. The base class presumably prints it above the per-package messages, so the legend lands right where the trees start.

In ShowFeaturesIfNoChanges, the output after every package has been dropped is also the user's only feedback. Today it just says "Here are the packages you selected with their feature list:" and prints trees. Nothing says that nothing will happen, or why. I add a sentence before it: the requested feature states match what is already installed, so nothing will be modified. The legend then follows, with the blank line the old "\r\n" provided. Each tree there will now end in "No feature changes.", which confirms the explanation package by package. The doc comment on that method is updated to mention the explanation and the legend, so it no longer claims the trees are the only output. The class summary gains a sentence describing the tree.

The removal and disabling logic, the early return when PackageList is empty, and the early return when some packages still have changes all stay exactly as they are. TryToAddPackage is untouched, so command-line parsing, BadCommandLine handling and queuing behave as before.

Edge cases. A feature with no title but with components is still not printed, and its children are now walked. A feature whose f.Features list is empty ends the recursion as before. The recursion already assumed f.Features is non-null for printed features, and I rely on the same for skipped ones. That is probably guaranteed by how packages are loaded, but it should be checked. A printed feature and its printed child can both change, and both are counted. A package with no printable features at all now prints its name and "No feature changes." instead of a bare name line.

A test should build a package with a component-less titled parent holding a changing child. It should assert that the child appears at indent three with the removal marker, and that the summary reads "Summary: 1 feature to be removed.". A second case, with one addition and two removals among flat features, should expect "Summary: 1 feature to be added, 2 features to be removed.". A flat tree with no changes should keep every existing line exactly and only gain the "No feature changes." line.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Modify command. Each feature must carry '+' to add or '-' to remove, for example
-    /// "name:+A;-B".
+    /// "name:+A;-B". Each package is shown as a feature tree ending with a summary of how many
+    /// features are to be added and removed.
     /// </summary>
     public class ModifyAction : PackageBasedAction
     {
+        private const string FeatureLegend =
+            "[X] = installed, [ ] = not installed, **To Be Added** / **To Be Removed** = requested change.";
+
         public ModifyAction()
         {
             Keywords = new string[] { "modify" };
@@ -31,8 +35,8 @@
 
         /// <summary>
         /// Packages whose requested states change nothing are removed from PackageList and disabled
-        /// in PackageManager. If none remain, their feature trees are printed so the user can see
-        /// current states.
+        /// in PackageManager. If none remain, the user is told that nothing will be modified and
+        /// their feature trees are printed, with a legend, so the user can see current states.
         /// </summary>
         private void ShowFeaturesIfNoChanges()
         {
@@ -54,7 +58,9 @@
             if (PackageList.Count > 0)
                 return;
 
-            Console.WriteLine("Here are the packages you selected with their feature list:\r\n");
+            Console.WriteLine("The requested feature states match what is already installed, so nothing will be modified.");
+            Console.WriteLine("Here are the packages you selected with their feature list:");
+            Console.WriteLine(FeatureLegend + "\r\n");
             foreach (Package p in noChangeList)
             {
                 OutputFeatureTree(p);
@@ -70,30 +76,60 @@
         {
             StringBuilder s = new StringBuilder();
             s.AppendLine(p.NameWithVersion + ":");
-            OutputFeatureList(p.Features, 3, s);
+            int added = 0;
+            int removed = 0;
+            OutputFeatureList(p.Features, 3, s, ref added, ref removed);
+            s.Append(' ', 3);
+            s.AppendLine(GetChangeSummary(added, removed));
             return s.ToString();
         }
 
-        private void OutputFeatureList(List<PackageFeature> featureList, int indent, StringBuilder s)
+        private static string GetChangeSummary(int added, int removed)
+        {
+            if (added == 0 && removed == 0)
+                return "No feature changes.";
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+                parts.Add(added + (added == 1 ? " feature" : " features") + " to be added");
+            if (removed > 0)
+                parts.Add(removed + (removed == 1 ? " feature" : " features") + " to be removed");
+            return "Summary: " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
+        private void OutputFeatureList(List<PackageFeature> featureList, int indent, StringBuilder s,
+            ref int added, ref int removed)
         {
             foreach (PackageFeature f in featureList)
             {
-                // Only features with a title and components are printed. Children of a skipped
-                // feature are not printed either. Each level indents three more spaces.
-                if (!string.IsNullOrEmpty(f.Title) && f.HasComponents)
+                // Only features with a title and components are printed. A skipped feature still
+                // has its children listed at the same level, so nested changes are never hidden.
+                if (string.IsNullOrEmpty(f.Title) || !f.HasComponents)
                 {
-                    for (int i = 0; i < indent; i++)
-                        s.Append(' ');
-                    string changes = "";
-                    if (f.HasChanges())
-                        changes = f.ProposedInstalled ? 
-                            "  **To Be Added**" : "  **To Be Removed**";
-                    // [X] shows the current installed state, and the trailing marker shows the
-                    // proposed change.
-                    s.Append("[" + (f.Installed ? "X" : " ") + "] ");
-                    s.AppendLine("---" + f.Title + changes);
-                    OutputFeatureList(f.Features, indent + 3, s);
+                    OutputFeatureList(f.Features, indent, s, ref added, ref removed);
+                    continue;
                 }
+
+                s.Append(' ', indent);
+                string changes = "";
+                if (f.HasChanges())
+                {
+                    if (f.ProposedInstalled)
+                    {
+                        changes = "  **To Be Added**";
+                        added++;
+                    }
+                    else
+                    {
+                        changes = "  **To Be Removed**";
+                        removed++;
+                    }
+                }
+                // [X] shows the current installed state, and the trailing marker shows the
+                // proposed change. Each printed level indents three more spaces.
+                s.Append("[" + (f.Installed ? "X" : " ") + "] ");
+                s.AppendLine("---" + f.Title + changes);
+                OutputFeatureList(f.Features, indent + 3, s, ref added, ref removed);
             }
         }
 
@@ -112,7 +148,7 @@
 
         protected override string GetConfirmationHeading()
         {
-            return "The following modifications will be performed.";
+            return "The following modifications will be performed." + Environment.NewLine + FeatureLegend;
         }
 
         protected override string GetPackageConfirmationMessage(Package p)
